Filling the replacement category list does more work per button than it needs to. Each button looks up the same prefab again, is created at the scene root and then moved into the grid, and the active grid reacts to every child that arrives or is destroyed. The component also takes an empty per-frame call for as long as it is enabled. Make rebuilding the list cheaper, so that switching categories does not hitch when there are many. Button order, scale, highlighting, the shared selection and the first page request must stay as they are. Buttons may now wake up already inside the grid.

The expensive part of this component is the loop in LoadOneMenuUI. For each category it calls Resources.Load with the same path, instantiates the result without a parent, and then calls SetParent to move the new object under gridGroupTran. The path never depends on i, so every lookup after the first returns an asset that is already in hand. RecplaceThingManage starts LoadMenuCategoryData from two places, so I treat this as work that recurs while the panel is in use and not as a one-time setup.

Creating an object at the root and moving it afterwards is the second waste. UI components on the button enable themselves with no canvas above them, and then have to react to the parent change. If the parent is passed to Instantiate, the hierarchy is right from the start. I pass true as the third argument because SetParent with one argument keeps the world placement, and that overload does the same. Passing false is the more common choice for UI, but it could change the depth or rotation of a button on a canvas that is not a plain overlay. The line that sets localScale to Vector3.one stays for the same reason.

The third cost is the grid itself. An enabled GridLayoutGroup marks its layout dirty each time its children change, and marking walks up the hierarchy looking for the layout root. The real layout is deferred to the canvas update, so the positions are not computed once per button, but the marking is repeated for every arrival. ClearPreData has the same pattern in the other direction, since each DestroyImmediate removes one child from an enabled grid. Switching the grid off around each batch and on again afterwards leaves one dirty mark that matters, because enabling a layout group marks it for rebuild.

To do that I need the GridLayoutGroup after InitData has returned. Today it is a local there, read for padding, spacing and cell size and then dropped. Turning it into a field costs nothing, and it needs no new null handling: InitData already dereferences the component, so a missing one fails there just as it does now. The manager calls replaceClassify.InitData() itself, and that call keeps its signature.

The obvious bigger step is to keep the old buttons and refill them through SetText instead of destroying them. I decide against it. SetText probably wires up click handling as well as the label, and calling it twice on one button could register that twice. The shared selection in OneReplaceItem.currSelectItem also probably relies on old buttons going away. Both would have to be checked in OneReplaceItem first, whereas cheaper creation keeps the lifetime of each button as it is.

Switching the grid off brings one new risk: if SetText or the start of the request throws, the grid would stay off and the buttons created so far would pile up unarranged until the next load. So the loop sits in a try block and the grid comes back on in finally, with the exception still passing through. ClearPreData does not need this, because Unity logs exceptions from OnDestroy and does not throw them out of DestroyImmediate. Both methods also return early when there is nothing to do, so an empty category list still loads no prefab and an empty grid is not toggled. The one assumption is that the grid is normally enabled; a grid deliberately left disabled in the scene would end up enabled.

Take four categories. The present loop performs four Resources.Load calls, creates four root objects, moves each of them, and lets four child changes reach an enabled grid. The new loop performs one load, creates four objects directly under gridGroupTran, and the grid sees one switch off and one switch on. In both cases gridItemList gains four entries in category order and the button at index 0 is highlighted, stored and used for the page 1 request. With a single category the load count is one either way and the toggle gains little, which is acceptable because long lists are where the cost lies.

The entry added to gridItemList needs no component search either. A RectTransform is the object's transform, so casting with as gives the same reference, and null in the same odd case where GetComponent would find none. Separately, the empty Update is called by Unity on every frame while the component is enabled, so I drop it. The empty Start runs once and is not worth touching.

What a caller could notice is timing on the button: Awake and OnEnable now run with the grid as parent instead of at the root. That is the usual situation for UI code, and I expect OneReplaceItem not to care, but it is worth a look. The request for the first category still starts inside the loop, before the second button exists, so its order relative to the other buttons holds. Its synchronous part now runs while the grid is off, which matters only if it reads positions from this grid, and that is unlikely.

A play mode test should load a list of several categories twice. It should check that the child count and order match the second list, that scale is one, that currSelectItem is the first button, and that the grid is enabled afterwards with the cells laid out after a canvas update. A second case should make one category fail partway and confirm that the grid is enabled again. An empty list should leave no children and an enabled grid.

@@ -16,6 +16,7 @@
 {
     #region 成员变量
     private Transform gridGroupTran;
+    private GridLayoutGroup gridGroup;
     private List<RectTransform> gridItemList = new List<RectTransform>();
     private float topHeight;
     private float spaceHeight;
@@ -24,7 +25,7 @@
     public void InitData()
     {
         gridGroupTran = transform.Find("Viewport/Content");
-        var gridGroup = gridGroupTran.GetComponent<GridLayoutGroup>();
+        gridGroup = gridGroupTran.GetComponent<GridLayoutGroup>();
         topHeight = gridGroup.padding.top;
         spaceHeight = gridGroup.spacing.y;
         cellHeight = gridGroup.cellSize.y;
@@ -34,9 +35,6 @@
     {
     }
 
-    void Update()
-    {
-    }
     /// <summary>
     /// 加载分类数据
     /// </summary>
@@ -73,35 +71,57 @@
     /// </summary>
     private void LoadOneMenuUI(List<ThingCategoryItem> categoryList, RecplaceThingManage replaceMg)
     {
-        for (int i = 0; i < categoryList.Count; i++)
+        if (categoryList.Count == 0)
         {
-            GameObject oneItemObj = GameObject.Instantiate(Resources.Load<GameObject>("2DHall/UIPrefabe/OneReplaceItem"));
-            if (oneItemObj)
+            return;
+        }
+        GameObject itemPrefab = Resources.Load<GameObject>("2DHall/UIPrefabe/OneReplaceItem");
+        // An enabled grid marks its layout dirty for every child that arrives. Switching it off
+        // for the whole batch leaves a single rebuild, requested when it is enabled again.
+        gridGroup.enabled = false;
+        try
+        {
+            for (int i = 0; i < categoryList.Count; i++)
             {
-                oneItemObj.transform.SetParent(gridGroupTran);
-                oneItemObj.transform.localScale = Vector3.one;
-                OneReplaceItem script = oneItemObj.GetComponent<OneReplaceItem>();
-                script.SetText(categoryList[i], replaceMg);
-                if (i == 0)
+                // Created under the grid at once; true keeps the world placement, as SetParent does.
+                GameObject oneItemObj = GameObject.Instantiate(itemPrefab, gridGroupTran, true);
+                if (oneItemObj)
                 {
-                    script.ShowHightLight();//高亮显示
-                    OneReplaceItem.currSelectItem = script;
-                    // The request for the first category is started on this component, so it
-                    // depends on this object staying active, not the manager.
-                    StartCoroutine(replaceMg.RequestMaterialTexture(categoryList[i].Id, 1, replaceMg.type, replaceMg.divideAreaType));
+                    oneItemObj.transform.localScale = Vector3.one;
+                    OneReplaceItem script = oneItemObj.GetComponent<OneReplaceItem>();
+                    script.SetText(categoryList[i], replaceMg);
+                    if (i == 0)
+                    {
+                        script.ShowHightLight();//高亮显示
+                        OneReplaceItem.currSelectItem = script;
+                        // The request for the first category is started on this component, so it
+                        // depends on this object staying active, not the manager.
+                        StartCoroutine(replaceMg.RequestMaterialTexture(categoryList[i].Id, 1, replaceMg.type, replaceMg.divideAreaType));
+                    }
                 }
+                gridItemList.Add(oneItemObj.transform as RectTransform);
             }
-            gridItemList.Add(oneItemObj.GetComponent<RectTransform>());
+        }
+        finally
+        {
+            gridGroup.enabled = true;
         }
     }
 
     void ClearPreData()
     {
+        if (gridGroupTran.childCount == 0)
+        {
+            return;
+        }
+        // Off during the batch, so the grid does not react to every single removal.
+        gridGroup.enabled = false;
         // Goes backwards because each DestroyImmediate shifts the indices of later children.
         for (int i = gridGroupTran.childCount - 1; i >= 0; i--)
         {
             DestroyImmediate(gridGroupTran.GetChild(i).gameObject);
         }
+        gridGroup.enabled = true;
     }
 
     void ChangeGridGroupHeight()
